A log-in token that picks up whitespace on its way back to the server is rejected as invalid, even though its content is intact. This can be a trailing newline from a posted form field, a space, or a line break from wrapping. The base64 decoder skips whitespace, but the code that restores the stripped '=' padding counts it, so the padding comes out wrong and the token fails to decode. Tokens that differ from the issued string only by such whitespace should read the same as the clean string. Bad tokens must still be refused.

Encrypt writes the token as URL-safe base64. It converts the IV, ciphertext and MAC to base64, swaps '+' for '-' and '/' for '_', and trims the trailing '=' padding. Decrypt reverses this inline. It swaps the two characters back and pads the string with '=' up to the next multiple of four, counting from text.Length. Then it hands the result to Convert.FromBase64String. A FormatException from that call is caught and turned into null, and CheckToken then reports InvalidToken.

The weakness is in the padding count. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, but text.Length counts them. The code therefore pads based on characters the decoder will later throw away. It adds the right number of '=' only when the whitespace happens to come in multiples of four. In every other case the significant length ends up off a multiple of four and the decoder throws.

Here is an example. A token body plus MAC of 208 bytes encodes to 280 base64 characters ending in "==". Encrypt trims that to 278 characters. Arriving clean, 278 % 4 is 2, so two '=' are added and the string decodes. Arriving as the same 278 characters followed by "\r\n", the length is 280 and 280 % 4 is 0, so nothing is added. The decoder discards the line break and sees 278 significant characters, throws FormatException, and Decrypt returns null. With a single trailing space the length is 279, one '=' is added, the decoder sees 279 significant characters, and the result is again null. The pages pass Request.Params["token"] straight in, and one of them falls back to Request["tokenData"]. Both DALAccount and Account call Decrypt directly as well, so every entry point is affected the same way.

The fix is to remove exactly the characters the decoder would skip before working out the padding. I mean ' ', '\t', '\r' and '\n', not everything char.IsWhiteSpace accepts. Stripping a non-breaking space would change which inputs are malformed, not just correct the padding count. In the first example, removing "\r\n" leaves 278 characters, two '=' are added, and the token decodes to the same bytes as the clean string. From there the existing MAC comparison and decryption run unchanged. A token altered in any other way still fails the MAC check and gives null, exactly as now.

While normalising, I also trim any '=' already on the end before counting. Today a fully padded string already decodes, and so does one with a single '=' where two are needed. Trimming and re-padding gives the same bytes in those cases, so no input that works today changes its result. It also puts the padding rule in one place instead of depending on how much padding the caller left on. A '=' in the middle of the string is not touched and still makes the decoder throw, which is caught as before.

A length that is one more than a multiple of four can never be base64. Today such a string gets three '=' and the decoder throws. I return null for it directly instead. The observable result is the same null, just without going through the exception.

I move the two directions into a pair of private static helpers and have Encrypt call the writing one. The code itself points that way: the comment in Encrypt describes the character swaps and the padding strip, and Decrypt undoes them from a separate comment, so the two halves of one format live apart. With the helpers, the format is stated once and the reading side sits next to the writing side that it has to mirror. The writing helper performs exactly the same three operations in the same order as today, so issued tokens are byte-for-byte identical. Saved or outstanding tokens keep working, and cookies and URLs that carry them see no difference.

I considered catching more exception types in Decrypt, or trimming only the ends of the string. Catching more does not help, because the failure here is a FormatException that is already caught. The problem is that the padding is wrong, not that the error escapes. Trimming only the ends would fix the trailing-newline case but not a token broken across lines in the middle, which the decoder accepts on its own. Removing the four whitespace characters wherever they occur matches what the decoder already tolerates.

In CheckToken the early test becomes string.IsNullOrWhiteSpace. A whitespace-only token would reach Decrypt and come back null anyway, because stripping leaves an empty string that decodes to no bytes and fails the short-body test. Treating it as missing up front gives the same InvalidToken result without a pointless decode. The installation check and both result codes stay exactly as they are. I also update the file header and the comments that described the padding, so they state that whitespace and existing padding are ignored on reading. The padding example of 22 characters getting two '=' stays true and moves with the code.

Edge cases to keep in mind: an input of only '=' characters trims to empty, decodes to zero bytes, and is rejected by the existing body-length test. Input of length one past a multiple of four after stripping returns null. Internal '-' and '_' are swapped after trimming, which does not interact with '=' handling. A null text can only reach Decrypt from the direct callers, which behave as they do today. I am not adding a null guard, since that is not this task.

A test should round-trip a token through Encrypt and Decrypt with the tokenKey setting in place. It should then decode the same string with "\r\n" appended, with a single trailing space, with a line break inserted every 76 characters, and with its '=' padding restored, and check that each gives the same accountID, installationID and issued value. It should also pin down that a string one character past a multiple of four, a string with a flipped character, and a whitespace-only string passed to CheckToken all still produce null or InvalidToken.

@@ -3,7 +3,9 @@
  * random IV, signed with HMAC-SHA256 and sent as URL-safe base64. CheckToken decrypts a token and
  * accepts it only for the installation it was issued to. Both keys are SHA-256 hashes of a purpose
  * word joined to the tokenKey setting, so after that setting changes, previously issued tokens
- * fail the MAC check.
+ * fail the MAC check. On reading, whitespace and any '=' padding that a token picks up on its way
+ * back (a trailing line break from a form field, say) are ignored, so such a token reads the same
+ * as the string that was issued.
  */
 using System;
 using System.IO;
@@ -41,6 +43,32 @@
                 return sha.ComputeHash(Encoding.UTF8.GetBytes(purpose + Pilot.Access["tokenKey"]));
         }
 
+        /// <summary>
+        /// Writes bytes as URL-safe base64: '=' padding is stripped and '+' and '/' are swapped so
+        /// the string fits in cookies and URLs.
+        /// </summary>
+        private static string ToUrlBase64(byte[] bytes)
+        {
+            return Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+        }
+
+        /// <summary>
+        /// Reads what ToUrlBase64 wrote. The whitespace that Convert.FromBase64String skips is
+        /// dropped before the padding is counted, since counting it would give the wrong padding;
+        /// any '=' already on the end is dropped too and restored afresh. A length that no base64
+        /// string can have gives null.
+        /// </summary>
+        private static byte[] FromUrlBase64(string text)
+        {
+            string trimmed = new string(text.Where(c => c != ' ' && c != '\t' && c != '\r' && c != '\n').ToArray())
+                .TrimEnd('=').Replace('-', '+').Replace('_', '/');
+            // Restores the padding that ToUrlBase64 removed: a 22-character string gets two '=' to
+            // reach 24. One character past a multiple of four cannot be base64 at all.
+            if (trimmed.Length % 4 == 1)
+                return null;
+            return Convert.FromBase64String(trimmed.PadRight(trimmed.Length + (4 - trimmed.Length % 4) % 4, '='));
+        }
+
         internal string Encrypt()
         {
             using (var aes = Aes.Create())
@@ -49,11 +77,10 @@
                 aes.Key = Key("encrypt");
                 aes.GenerateIV();
                 byte[] plain = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(token));
-                // Layout: the 16-byte IV, then the ciphertext, then the 32-byte MAC over both; '='
-                // padding is stripped and '+' and '/' are swapped so the string fits in cookies
-                // and URLs.
+                // Layout: the 16-byte IV, then the ciphertext, then the 32-byte MAC over both,
+                // written as URL-safe base64.
                 byte[] body = aes.IV.Concat(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length)).ToArray();
-                return Convert.ToBase64String(body.Concat(hmac.ComputeHash(body)).ToArray()).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+                return ToUrlBase64(body.Concat(hmac.ComputeHash(body)).ToArray());
             }
         }
 
@@ -61,10 +88,11 @@
         {
             try
             {
-                text = text.Replace('-', '+').Replace('_', '/');
-                // Restores the padding that Encrypt removed: a 22-character string gets two '=' to
-                // reach 24.
-                byte[] all = Convert.FromBase64String(text.PadRight(text.Length + (4 - text.Length % 4) % 4, '='));
+                // Whitespace and existing padding are ignored here, so a token that picked them up
+                // in transit decodes to the bytes Encrypt wrote.
+                byte[] all = FromUrlBase64(text);
+                if (all == null)
+                    return null;
                 byte[] body = all.Take(all.Length - 32).ToArray();
                 using (var aes = Aes.Create())
                 using (var hmac = new HMACSHA256(Key("sign")))
@@ -90,7 +118,8 @@
     {
         public static ReturnCodes CheckToken(string token, Guid installationID, out AccountToken accountToken, out string resultXML)
         {
-            accountToken = string.IsNullOrEmpty(token) ? null : AccountToken.Decrypt(token);
+            // A token of nothing but whitespace is as good as missing.
+            accountToken = string.IsNullOrWhiteSpace(token) ? null : AccountToken.Decrypt(token);
             // A token issued for another installation is rejected in the same way as one that
             // fails to decrypt.
             if (accountToken == null || accountToken.token.installationID != installationID)
